The constructor of ResilienceConfig repeats the same null-and-positive check for all five settings, then goes back and overwrites three of them to apply limits. The rule for one setting is therefore spread over two places, and a slip in one copy is easy to miss. Make each setting's final value readable in a single spot, with the fallback rule stated once, and let no setting change after construction. Every resulting value must stay exactly as today.

The constructor works in two passes. The first fills each property with the same expression: if gp is not null and its value is above zero, take it, otherwise take the default. That expression names the source property twice per line, so a pasted line that tests one property and returns another would still compile. The second pass reassigns MaxRetriesPerChannel, BaseRetryDelayMs and MaxRetryDelayMs with three if statements. To know what BaseRetryDelayMs ends up as, I have to read both passes.

The second pass is also part of why a private setter looks natural here, under a heading that calls the properties read-only. Once every property is assigned exactly once, in the constructor, the setters have no purpose and the compiler can enforce what the heading promises. RetryEngine only reads BaseRetryDelayMs, MaxRetryDelayMs and MaxRetriesPerChannel from its config, so dropping the private setters costs it nothing.

I put the fallback rule in one small private helper that takes a nullable int and a default. Passing gp?.MaxRetriesPerChannel turns a null gp into a null value, and a null compared with zero by greater-than is false, so null, zero and negatives all land on the default through one test. Substituting a fresh GlobalParameters for a null gp would also remove the null checks, but it would rest on whatever that class sets in its own constructor, which I would rather not depend on. The limits become Math.Min and Math.Max around the helper call, which needs the System import.

Order is the one thing to watch. The floor for MaxRetryDelayMs is the already raised BaseRetryDelayMs, so the base has to be assigned first. Take 50 retries, a base of 500 and a maximum of 200. Today the first pass stores 50, 500 and 200, and the second turns them into 20, 1000 and 1000. With single assignments, Math.Min(50, 20) gives 20, Math.Max(500, 1000) gives 1000, and Math.Max(200, 1000) gives 1000. Comparing the maximum with the raw base instead would give 500, which is wrong.

With a null gp, both forms give the defaults: 30000 for the base and 300000 for the maximum, neither touched by a limit. A less obvious case is a base of 600000 with the maximum left at zero: the maximum falls back to 300000 and is then lifted to 600000, before and after. The two subdivision settings have no upper limit today, and I leave that alone, since adding one would alter results.

A test should pin a null gp, zero and negative values for each setting, retries of 20 and 21 around the ceiling, a base of 999 and 1000 around the floor, and a maximum below the base. Giving all five settings distinct positive values in one case would also catch a crossed property name, the slip that the repeated expressions invite.

@@ -1,3 +1,4 @@
+using System;
 using IxreNex.Models.Connect;
 
 namespace IxreNex.XmlDownload.Application.Services
@@ -16,11 +17,11 @@
         public const int DefaultInterRequestDelayMs = 5000; // 5s
 
         // ── Propiedades de solo lectura ──────────────────────────────────
-        public int MaxRetriesPerChannel { get; private set; }
-        public int BaseRetryDelayMs { get; private set; }
-        public int MaxRetryDelayMs { get; private set; }
-        public int SubdivisionMaxDepth { get; private set; }
-        public int SubdivisionInterRequestDelayMs { get; private set; }
+        public int MaxRetriesPerChannel { get; }
+        public int BaseRetryDelayMs { get; }
+        public int MaxRetryDelayMs { get; }
+        public int SubdivisionMaxDepth { get; }
+        public int SubdivisionInterRequestDelayMs { get; }
 
         /// <summary>
         /// Constructor principal — lee de GlobalParameters.
@@ -30,19 +31,24 @@
         {
             // A value of zero, a negative value or a null parameters object each fall back to the
             // default; only positive values are taken.
-            MaxRetriesPerChannel = (gp != null && gp.MaxRetriesPerChannel > 0) ? gp.MaxRetriesPerChannel : DefaultMaxRetries;
-            BaseRetryDelayMs = (gp != null && gp.BaseRetryDelayMs > 0) ? gp.BaseRetryDelayMs : DefaultBaseDelayMs;
-            MaxRetryDelayMs = (gp != null && gp.MaxRetryDelayMs > 0) ? gp.MaxRetryDelayMs : DefaultMaxDelayMs;
-            SubdivisionMaxDepth = (gp != null && gp.SubdivisionMaxDepth > 0) ? gp.SubdivisionMaxDepth : DefaultMaxDepth;
-            SubdivisionInterRequestDelayMs = (gp != null && gp.SubdivisionInterRequestDelayMs > 0) ? gp.SubdivisionInterRequestDelayMs : DefaultInterRequestDelayMs;
+            SubdivisionMaxDepth = PositiveOr(gp?.SubdivisionMaxDepth, DefaultMaxDepth);
+            SubdivisionInterRequestDelayMs = PositiveOr(gp?.SubdivisionInterRequestDelayMs, DefaultInterRequestDelayMs);
 
             // Clamp para evitar valores absurdos o incoherentes
-            if (MaxRetriesPerChannel > 20) MaxRetriesPerChannel = 20;
+            MaxRetriesPerChannel = Math.Min(PositiveOr(gp?.MaxRetriesPerChannel, DefaultMaxRetries), 20);
             // The base delay is raised to at least one second, and the maximum is then raised to
             // match the base, so the maximum is never below the base. Example: base 500 and max
             // 200 become 1000 and 1000.
-            if (BaseRetryDelayMs < 1000) BaseRetryDelayMs = 1000;
-            if (MaxRetryDelayMs < BaseRetryDelayMs) MaxRetryDelayMs = BaseRetryDelayMs;
+            BaseRetryDelayMs = Math.Max(PositiveOr(gp?.BaseRetryDelayMs, DefaultBaseDelayMs), 1000);
+            MaxRetryDelayMs = Math.Max(PositiveOr(gp?.MaxRetryDelayMs, DefaultMaxDelayMs), BaseRetryDelayMs);
+        }
+
+        /// <summary>
+        /// Devuelve el valor si es positivo; si es null, cero o negativo, el default.
+        /// </summary>
+        private static int PositiveOr(int? value, int defaultValue)
+        {
+            return value > 0 ? value.Value : defaultValue;
         }
     }
 }
